EmptyCommand settles whether it can run once, when it is built, and never looks again. The command offers CanExecuteChanged, yet nothing ever raises it, so a placeholder whose availability depends on something that moves during a session shows a stale answer until it is thrown away and rebuilt. We want a placeholder to be able to follow a condition supplied by whoever creates it, to be told to look again, and to announce a real change through CanExecuteChanged. Placeholders created with a plain true or false must behave exactly as they do today.

EmptyCommand holds its answer in a readonly bool that the constructor fills, and CanExecute hands that bool back. The comment at the top of the file is candid about the consequence: nothing in the class raises CanExecuteChanged, since availability never changes. So the class publishes a notification that subscribers can wait on forever. That is harmless while every placeholder really is constant, but it rules out a placeholder for a feature whose availability moves.

The cause is the shape of the input rather than a slip in the logic. A bool carries an answer but not the rule behind it, so once construction is over there is nothing left to ask again. Raising the event alone would not help, because a subscriber that reacts by calling CanExecute would read the same frozen value. The class needs to keep the rule, and it needs a moment at which to apply it.

The smallest alternative is a setter for the bool. I decide against it because it lets any holder overwrite what the creator decided. CommandFactory passes literals today, false for nearly everything and true for the E-stop on a power node, and that E-stop answer should not become something a stray call can switch off. With a condition given at construction, the decision stays with the creator and a holder can only ask for it to be applied again.

Another option is to call the condition on every CanExecute. That gives a fresh answer, but still no event, since nobody knows when the result flips. It also lets two successive reads disagree with no notification between them. I prefer CanExecute to return the last established answer, with a separate Refresh that re-evaluates, stores and then announces. What subscribers were told and what they read then stay in step.

The existing constructor keeps its signature and body, so the factory's calls bind to it as before. The new overload takes a Func of bool and chains to the old one with the condition's first result, which means the address is set up by the same code for both. A bool literal cannot convert to a delegate, so there is no ambiguity between the two. A condition that throws during construction makes construction fail, which is better than a placeholder with an invented answer.

For a fixed command the condition field simply stays null, and Refresh returns at once. Take one built with true: CanExecute gives true now, and it gives true afterwards no matter how often Refresh is called, with no event raised. One built with false stays false in the same way. That is the compatibility guarantee I care about most.

Now take a condition that reads a local flag, initially false. Under the present class the best a creator can do is pass the flag's value, so CanExecute returns false, and it still returns false after the flag becomes true. With the new overload CanExecute starts at false as well. After the flag becomes true and Refresh is called, CanExecute returns true and CanExecuteChanged is raised once. A second Refresh with the flag untouched stores true over true and raises nothing.

Refreshes may well come from a thread other than the one reading the command, since node state probably does not change on the UI thread; that still has to be checked where the callers are wired up. I run the condition and store its result under one lock, so an overlapping refresh cannot put an older answer over a newer one. The answer itself is volatile, which lets CanExecute read it without waiting for a condition in progress. The price is that the condition runs while the lock is held, so its documentation asks for it to be quick and not to wait on other threads.

The event is raised after the lock is released and after the new value is stored. A handler that calls CanExecute straight away therefore sees the new answer or a later one, and a slow handler does not hold up another refresh. If the condition throws inside Refresh, the exception reaches the caller, the previous answer remains, and no event goes out, because the assignment comes after the call.

Execute needs a look now that the answer can move underneath it. It raises Executing and then Executed, and an Executing handler could call Refresh and turn the answer to false. I leave the pair unconditional past the initial check: anyone who saw Executing should also see Executed, otherwise a listener tracking progress would be left hanging. The code there already does this, so only its comment grows to say that it is deliberate.

Disposal matters more than before, because a delegate can capture a node or other long-lived objects. I clear the condition under the same lock before the events are disposed. That releases whatever it captured, and it makes a later Refresh a quiet no-op that keeps the last answer. One narrow overlap remains: a refresh that has already left the lock can still raise its event while disposal proceeds. Closing that would mean calling handlers under the lock, which I consider the worse risk.

Tests should pin down the fixed case first: built with true and with false, Refresh changes nothing and raises nothing. For a condition they should cover the initial answer, one event per flip in either direction, silence when the result is unchanged, and the new value being readable from inside the handler. A throwing condition should leave the old answer in place, Executed should follow Executing even when availability drops in between, and a Refresh after Dispose should not call the condition. The file's opening comment also has to change, since its claim that availability never changes stops being true.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a feature a node does not support, so callers receive a command object instead of
- * null. Whether it can run is fixed at construction; when allowed, Execute does nothing but raise
- * Executing and then Executed, and otherwise it returns silently. Nothing in this class raises
- * CanExecuteChanged, since availability never changes.
+ * null. Whether it can run is either fixed at construction or follows a condition given there; when
+ * allowed, Execute does nothing but raise Executing and then Executed, and otherwise it returns
+ * silently. CanExecuteChanged is raised only by Refresh, and only when the condition's answer
+ * differs from the last one; a fixed command never raises it.
  */
 using sFndCLIWrapper;
 using System;
@@ -21,9 +22,21 @@
 	{
 		private readonly NodeAddress m_address;
 		/// <summary>
-		/// Fixed answer for CanExecute; the factory passes true only for E-stop on a power supply.
+		/// Last established answer for CanExecute. Without a condition it never changes; the factory
+		/// passes a fixed true only for E-stop on a power supply.
 		/// </summary>
-		private readonly bool m_canExecute;
+		/// <remarks>Volatile so that CanExecute never waits for a refresh in progress.</remarks>
+		private volatile bool m_canExecute;
+		/// <summary>
+		/// Decides the answer anew on each refresh; null when the answer is fixed, and after
+		/// disposal.
+		/// </summary>
+		private Func<bool> m_condition;
+		/// <summary>
+		/// Keeps evaluating the condition and storing its answer together, so that overlapping
+		/// refreshes cannot store an older answer over a newer one.
+		/// </summary>
+		private readonly object m_refreshLock = new object();
 
 		#region General
 
@@ -46,6 +59,20 @@
 			this.m_canExecute = canExecute;
 		}
 
+		/// <summary>
+		/// Creates a placeholder whose availability follows a condition instead of being fixed.
+		/// </summary>
+		/// <param name="node">The connected node.</param>
+		/// <param name="canExecute">
+		/// Evaluated once here and again on every <see cref="Refresh"/>. It runs under a lock, so it
+		/// should be quick and must not wait for other threads.
+		/// </param>
+		internal EmptyCommand(cliINode node, Func<bool> canExecute)
+			: this(node, canExecute())
+		{
+			this.m_condition = canExecute;
+		}
+
 		#endregion Constructors and Destructors
 
 		#region Interface
@@ -60,6 +87,34 @@
 		/// <inheritdoc />
 		public bool CanExecute() => this.m_canExecute;
 
+		/// <summary>
+		/// Evaluates the condition again and raises CanExecuteChanged if the answer differs from the
+		/// last one. Does nothing when the answer is fixed or the command is disposed.
+		/// </summary>
+		public void Refresh()
+		{
+			bool changed;
+
+			lock (this.m_refreshLock)
+			{
+				if (this.m_condition == null)
+				{
+					return;
+				}
+
+				// If the condition throws, the last answer stays in place.
+				bool canExecute = this.m_condition();
+				changed = canExecute != this.m_canExecute;
+				this.m_canExecute = canExecute;
+			}
+
+			// Raised outside the lock, so handlers cannot hold up another refresh.
+			if (changed)
+			{
+				this.OnCanExecuteChanged();
+			}
+		}
+
 		/// <inheritdoc />
 		public void Execute()
 		{
@@ -69,6 +124,8 @@
 			}
 
 			// The only command in this document that raises Executing, always before Executed.
+			// Executed follows even if an Executing handler refreshes the command and it becomes
+			// unavailable, so listeners always see the pair.
 			this.OnExecute();
 
 			this.OnExecuted();
@@ -94,6 +151,13 @@
 			{
 				if (disposing)
 				{
+					// Lets go of whatever the condition captured and turns later refreshes into
+					// no-ops.
+					lock (this.m_refreshLock)
+					{
+						this.m_condition = null;
+					}
+
 					this.m_canExecuteChanged.Dispose();
 					this.m_executing.Dispose();
 					this.m_executed.Dispose();
